Every enabled transition component on a view, and every component reached through its transition references, starts at the same moment. A view with a title, a panel and a row of buttons can only animate everything at once. A cascade, where each element starts a little after the one before it, is a common UI effect that cannot be built today. Transitions should accept an optional delay between the start of one enabled tweener and the next. Without that delay they must behave exactly as they do now, so existing views and callers are unaffected.

Today `InsertTransitionTweeners` walks the given components and skips any whose `transitionEnabled` is false. It inserts every remaining tweener with `sequence.Insert (0, ...)`. So all tweeners share start time zero and the sequence lasts as long as the longest one. The inline comment states this and gives the example that 0.3s and 0.5s tweeners make a 0.5s sequence. Nothing in the class can offset one tweener from another. The view's own components and those from `InsertReferencedTweeners` go through the same method, so both end up at time zero.

I want a stagger delay that is fixed when the controller is built. Every enabled tweener then starts that much later than the one inserted before it. Because the constructor builds the sequence immediately, the delay has to be known before `InitializeTransitionInSequence` or `InitializeTransitionOutSequence` runs. So it belongs in the constructor, not in a setter. I keep the existing two-argument constructor and chain it to a new three-argument one with a delay of 0f. Callers that use `new FsUIViewTransitionController(this, false)` or `(mainPanel, true)` compile unchanged and get zero delay.

The start time comes from a running count of enabled tweeners inserted so far. I keep that count in a field, `insertedTweenerCount`, rather than a local loop index, for two reasons. First, the view's own components and each referenced component set arrive in separate calls to `InsertTransitionTweeners`, and the cascade should carry on across them instead of restarting at zero for every reference. Second, the public `InsertTransitionInTweeners` and `InsertTransitionOutTweeners` add default transitions to an already built sequence. Those extra tweeners should fall into the next stagger slot. I also considered deriving the next start time from `sequence.Duration ()`. That would chain tweeners end to end rather than stagger them, which is a different effect and not what is wanted.

Disabled components are skipped before the counter is touched. They take no slot, so they leave no gap in the cascade. The increment sits inside the `transitionEnabled` branch, after the insert, for both directions. With a delay of zero, `insertedTweenerCount * staggerDelay` is 0 for every tweener. Every `Insert` call then receives 0, as now, and the zero-delay path cannot drift from current behaviour.

A negative delay would compute start times before the beginning of the sequence. I clamp it with `Mathf.Max (0f, staggerDelay)`, since `UnityEngine` is already imported and used for logging. The check in `HasTransitionInTweeners` and `HasTransitionOutTweeners` still compares the duration against `float.Epsilon`. A sequence with no enabled tweeners still has duration zero, so it still reports none and the default transitions get inserted. In that case the counter is still 0, so the first default tweener starts at zero. The counter is shared by both directions, but a controller only ever builds one sequence, so this causes no interference.

Here are two examples with enabled tweeners of 0.3s and 0.5s in that order. Under the present lines, and under the new lines with no delay, both are inserted at 0 and the sequence lasts 0.5s. With a 0.2s stagger, the first is inserted at 0 and ends at 0.3. The second is inserted at 0.2 and ends at 0.7, so the sequence lasts 0.7s. If a disabled component sits between them, the result is the same, because the skipped component takes no slot. If one referenced component set adds a third 0.1s tweener, it starts at 0.4 and ends at 0.5, and the total stays 0.7s.

Several comments become false and need rewording. The header says every enabled tweener is inserted at time zero. The doc comment on `InsertTransitionInTweeners` says extra tweeners are added at time zero. The comment inside the loop explains the time-zero insert and gives the 0.5s example. I rewrite each to describe the default as zero delay and add the staggered case. I add short comments on the two new fields.

A test should cover three things. With the two-argument constructor and the 0.3s/0.5s pair, the duration must stay 0.5. With a 0.2s delay it must become 0.7, and a disabled component placed between them must not change that. A negative delay must give the same 0.5 as no delay. A further case should build a view with no enabled tweeners and a positive delay. It should check that `HasTransitionInTweeners` returns false and that the default transitions inserted afterwards start from zero.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs DOTween sequences that animate a view in or out. The constructor builds only the
  * sequence for the chosen direction from the view's transition components and from components
- * reached through its transition references, and the other sequence field stays null. Every
- * enabled tweener is inserted at time zero, so they run in parallel and the sequence lasts as long
- * as the longest one. Finishing a transition clears its sequence field and then runs the caller's
+ * reached through its transition references, and the other sequence field stays null. By default
+ * every enabled tweener is inserted at time zero, so they run in parallel and the sequence lasts as
+ * long as the longest one. An optional stagger delay starts each enabled tweener that much later
+ * than the one inserted before it, so they cascade instead. Finishing a transition clears its
+ * sequence field and then runs the caller's
  * callback, while Cancel kills any running sequence without completing it.
  */
 using System;
@@ -17,9 +19,21 @@
 	{
 		private Sequence sequenceIn;
 		private Sequence sequenceOut;
+		// Delay between the start times of consecutive enabled tweeners; zero runs them together.
+		private float staggerDelay;
+		// Number of enabled tweeners inserted so far, which sets the start time of the next one.
+		private int insertedTweenerCount;
 
 		public FsUIViewTransitionController(FsUIView uiView, Boolean transitionOut)
-		{
+			: this(uiView, transitionOut, 0f)
+		{
+		}
+
+		public FsUIViewTransitionController(FsUIView uiView, Boolean transitionOut, float staggerDelay)
+		{
+			// A negative delay would place tweeners before the start, so it is treated as zero.
+			this.staggerDelay = Mathf.Max (0f, staggerDelay);
+
 			// A null view is only logged; the sequence is still built from it afterwards.
 			if (uiView == null) {
 				Debug.LogError ("uiview is NULL");
@@ -134,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Adds extra tweeners at time zero to the already built in sequence, so the sequence must
+		/// Adds extra tweeners to the already built in sequence, continuing the stagger from the
+		/// tweeners already inserted (at time zero when there is no stagger), so the sequence must
 		/// exist and not yet be finished.
 		/// </summary>
 		public void InsertTransitionInTweeners(FsUIView uiView, FsUITransitionComponent[] transitions)
@@ -151,16 +166,19 @@
 		{
 			if (transitions != null) {
 				foreach (FsUITransitionComponent tweener in transitions) {
-					// Disabled components are skipped, so they add nothing to the duration. For
-					// example, enabled tweeners of 0.3s and 0.5s give a 0.5s sequence.
+					// Disabled components are skipped, so they add nothing to the duration and take
+					// no stagger slot. For example, enabled tweeners of 0.3s and 0.5s give a 0.5s
+					// sequence without stagger, and a 0.7s sequence with a 0.2s stagger.
 					if (tweener.transitionEnabled) {
+						// Without a stagger every tweener starts at 0 together instead of one
+						// after another; with one, each starts staggerDelay after the previous.
+						float insertTime = insertedTweenerCount * staggerDelay;
 						if (transitionOut) {
-							// Insert at 0 starts every tweener together instead of one after
-							// another.
-							sequence.Insert (0, tweener.GetTransitionOutTweener (uiView)); 
+							sequence.Insert (insertTime, tweener.GetTransitionOutTweener (uiView)); 
 						} else {
-							sequence.Insert (0, tweener.GetTransitionInTweener (uiView));
+							sequence.Insert (insertTime, tweener.GetTransitionInTweener (uiView));
 						}
+						insertedTweenerCount++;
 					}
 				}
 			}
